An interrupted save can destroy the user's profile. If the application dies or the disk fills up while profile.json is being written, the file is left empty or cut off, and every later load fails on it, although a good profile was there a moment before. A load that overlaps a save can also meet a half-written file.

Please make saving safe against interruption, and let loading fall back to the previously saved profile when profile.json cannot be parsed. A missing file must still give a fresh profile, and an unreadable one with nothing to fall back on must still fail.

SaveAsync serializes the profile and hands the text to File.WriteAllTextAsync with FilePath as the target. That call truncates the existing file first and fills it afterwards. From the truncation until the last byte is written, the only copy of the user's data on disk is incomplete. The semaphore keeps two saves from interleaving, but it does nothing about a process that ends in the middle of one, or a write that fails because the disk is full.

The damage shows up on the next load. LoadAsync only distinguishes a missing file, which yields a new LocalProfile, from an existing one, which goes straight into JsonSerializer.Deserialize. The ?? fallback covers text that is literally null in JSON; it does not cover text that is no valid JSON at all, because Deserialize throws JsonException for that. App.axaml.cs awaits LoadAsync to fill AppSession.Profile, so a cut-off file probably prevents a normal start, and it does so on every attempt, since nothing repairs the file.

Take a valid profile.json and a save that stops right after truncation, leaving zero bytes. Today File.Exists is true, the text read is the empty string, and Deserialize throws JsonException; the earlier profile is gone for good. If the new text goes to a separate file first, the same interruption leaves a useless profile.json.tmp next to an untouched profile.json, and the next load returns the earlier profile as if the save had never begun.

So the first half of the fix is to write the full text to TempPath and only then put it in place. The temporary file sits in the same folder, so the swap is a rename on one volume and not a second copy. A leftover temporary file needs no cleaning up: loading never reads it, and the next save overwrites it. If writing the temporary file throws, the exception still reaches the caller as it does now, but profile.json has not been touched.

For the swap I could use File.Move with overwriting, which would be shorter. I prefer File.Replace with a backup path, because a rename alone does not guarantee that the new contents have reached the disk when the power fails; profile.json can then exist and still be empty. File.Replace keeps the file it pushes out as profile.json.bak, which gives loading something to return to. It needs an existing destination, though, so the very first save has to use a plain File.Move.

The second half is the load. If profile.json raises JsonException and a backup exists, I read the backup instead. With `{ "` in profile.json and a complete profile in profile.json.bak, the present code throws, while the new code returns the profile from the backup. I catch only JsonException: an access or sharing error says nothing about the contents, and silently showing older data for it would be wrong. If there is no backup, or the backup is unreadable too, a JsonException still comes out. Returning an empty profile there would be tempting, but the next save would then replace a file that someone might still rescue by hand.

A missing profile.json keeps meaning a fresh profile, even when a backup is lying beside it. Someone who deletes the file to start over should not get the old data back. Text holding null also still gives a new LocalProfile, and EnsureDefaultSet still runs on whatever was read, the backup included. One limit I accept: the first save after a recovery moves the damaged file into the backup slot. By then the complete new profile has been written out, and the save after that puts a good file in the backup again.

Loading also has to take _saveLock. It currently reads without it, so a load during a save can see partial text or collide with the open file. With the swap, an open reader could even make the replacement fail on Windows. Several view models await SaveAsync while loading is a separate await, so waiting for the slot is harmless: neither method calls the other, and the slot is released in a finally block on both sides. EnsureDefaultSet works only on the object in memory, so it can stay outside the lock.

Tests should pin down that two saves in a row leave the second profile in profile.json and the first in profile.json.bak. They should also check that an emptied profile.json with a valid backup loads the backup, that the same file without a backup throws JsonException, and that a deleted profile.json with a backup present gives a fresh profile. A garbage profile.json.tmp should have no influence on loading and should not hinder the next save. Signatures stay as they are, so the existing callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Persists the local profile as profile.json in an AlreLix folder under the user's application
  * data. Loading returns a fresh profile when the file is missing or holds JSON null. Before
- * returning, it adds the standard effort set if absent. Saves pass through a single-slot
- * semaphore, so concurrent calls write one at a time.
+ * returning, it adds the standard effort set if absent. Loads and saves pass through a
+ * single-slot semaphore, so only one call touches the files at a time. A save writes a temporary
+ * file and then swaps it in, keeping the replaced file as a backup. Loading reads that backup
+ * when profile.json is not valid JSON.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,18 +20,53 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlreLix");
 
     private static readonly string FilePath = Path.Combine(Folder, "profile.json");
+
+    // Receives the complete text of a save before it takes the place of profile.json.
+    private static readonly string TempPath = Path.Combine(Folder, "profile.json.tmp");
+
+    // The profile.json that the latest replacement pushed out.
+    private static readonly string BackupPath = Path.Combine(Folder, "profile.json.bak");
+
     private static readonly SemaphoreSlim _saveLock = new(1, 1);
 
     public static async Task<LocalProfile> LoadAsync()
     {
-        var profile = !File.Exists(FilePath)
-            ? new LocalProfile()
-            : JsonSerializer.Deserialize<LocalProfile>(await File.ReadAllTextAsync(FilePath)) ??
-              new LocalProfile();
+        LocalProfile profile;
+
+        // An open reader could collide with the file swap in SaveAsync, so loading waits its turn.
+        await _saveLock.WaitAsync();
+        try
+        {
+            profile = await ReadProfileAsync();
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
 
         EnsureDefaultSet(profile);
         return profile;
     }
+
+    private static async Task<LocalProfile> ReadProfileAsync()
+    {
+        // A missing profile.json means a fresh start, even if a backup is still present.
+        if (!File.Exists(FilePath))
+            return new LocalProfile();
+
+        try
+        {
+            return await ReadFileAsync(FilePath);
+        }
+        catch (JsonException) when (File.Exists(BackupPath))
+        {
+            return await ReadFileAsync(BackupPath);
+        }
+    }
+
+    private static async Task<LocalProfile> ReadFileAsync(string path) =>
+        JsonSerializer.Deserialize<LocalProfile>(await File.ReadAllTextAsync(path)) ??
+        new LocalProfile();
 
     private static void EnsureDefaultSet(LocalProfile profile)
     {
@@ -64,7 +101,15 @@
             Directory.CreateDirectory(Folder);
 
             var json = JsonSerializer.Serialize(profile, new JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(FilePath, json);
+
+            // profile.json stays untouched until the new text is written completely.
+            await File.WriteAllTextAsync(TempPath, json);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
         finally
         {
